When a link or contact tile in the About window cannot be opened, nothing happens. If there is no default browser or mail client, or the shell rejects the target, the exception is caught and dropped. The user clicks a tile and gets no response and no hint about what went wrong.

The view model should record a short, readable reason whenever a launch fails, and expose it so the window can show it. A later successful launch should clear it again. Which targets get opened, and how they are opened, should stay exactly as they are now.

The view model has four commands that hand something to the shell. `WebsiteTileClicked` opens a fixed web address. `SalesTileClicked` and `SupportTileClicked` build a `mailto:` link from a recipient. `OpenLink` takes whatever string the view passes in. All four call `Process.Start` with `UseShellExecute = true` inside a try block. Every catch block is empty: the exception is bound to `ex`, `ex` is never used, and the method returns as if it had succeeded. The compiler probably already warns about each unused `ex`, which shows the handling was left half done.

This matters because these launches depend on the user's machine. On a system with no mail client registered for `mailto:`, the shell cannot hand the link to anything and `Process.Start` throws, most likely a `Win32Exception`. Today the sales and support tiles then do nothing visible. The same happens when no browser is associated with `https`, or when `OpenLink` receives a string the shell cannot resolve. Nothing tells the user that the click failed, and nothing hints that they should open the address by hand.

Take a machine with no mail handler. Clicking the sales tile today runs `Process.Start` with the `mailto:` link, the exception is swallowed, and the view model's state is unchanged. After the change, the same click sets an observable message to "Could not open a mail client for the sales address: " followed by the exception's own text. The exact wording of that text depends on the operating system. Or take `OpenLink` with a string that names no existing file or registered scheme. Today it fails silently. Afterwards the message reads "Could not open" followed by the quoted link and the exception text.

The most natural place for this is an `[ObservableProperty]` field. The three fields at the top of the class already use it, so the window can bind to the generated property the same way it binds to the product name and version. The field starts as an empty string, so a binding shows nothing until something fails. I put the field just before the constructor, next to the other state, and give it a summary comment in the style the file already uses for generated members.

I also want the message to go away once things work. Otherwise a stale error from an earlier click would sit under a tile that just opened fine. So each try block clears the message right after `Process.Start` returns. That point is only reached when the shell accepted the target. A failed attempt skips that line and goes straight to the catch, which sets the message.

The formatting of the message belongs in one place, so I add a small private method that takes a description of what was being opened and the caught exception. Each catch then becomes a single call. The descriptions stay generic for the three tiles, for example "the website in the default browser". For `OpenLink` the description is the link itself, because `link` is in scope in the catch and naming the exact target is the most useful thing to show. In the sales and support tile methods the recipient and `mailtoLink` locals are declared inside the try, so the catch cannot see them. I leave them there rather than reshape the methods.

I considered folding all four launches into one shared helper that does the `Process.Start` call and the error handling together. That would remove the repetition, but it would mean restating every target and reworking method bodies whose behaviour is not in question. Keeping each launch where it is and changing only the success and failure paths touches the least.

I also considered logging the exception. The file has no logger and the view model receives none through its constructor, and a log entry would still leave the user with a dead click. I also rule out showing a dialog from the view model, since the class has no window or dialog service and would have to reach into the view.

Some edge cases. `OpenLink` with a null link still does nothing at all, and it does not touch the message either. That is deliberate: nothing was attempted, so neither success nor failure is known. The public signatures of the three tile methods and the private `OpenLink` stay the same, so the toolkit generates the same command names and existing bindings keep working. Which exceptions are caught also stays the same, because the catch clauses still take `Exception`. Nothing is rethrown, so a failing launch still cannot take down the About window. All of this runs synchronously on the thread that executes the command, which is probably the UI thread, so raising the property change from there is safe.

For testing, the success path is hard to check without a real shell. The failure path is easy: execute `OpenLinkCommand` with a string that cannot resolve to any file or handler, then assert that the message is non-empty, starts with "Could not open", and contains the link. A second test should check that a null parameter leaves the message unchanged. If the tests can substitute a target that is known to open, a third check should show that a successful launch after a failure clears the message back to an empty string. The view then needs a text element bound to the new property, which is a separate, small change in the window's markup.

@@ -26,6 +26,13 @@
         /// </summary>
         public string LicenseType => App.IsDemo ? "Demo Version" : "Licensed Version";
 
+        /// <summary>
+        /// Set when a tile or link could not be handed to the shell, so the window can tell the
+        /// user that nothing was opened. Cleared again after the next successful launch.
+        /// </summary>
+        [ObservableProperty]
+        private string _launchErrorMessage = string.Empty;
+
         public AboutWindowViewModel()
         {
         }
@@ -43,9 +50,11 @@
                     FileName = "https://www.nordelix.com",
                     UseShellExecute = true
                 });
+                LaunchErrorMessage = string.Empty;
             }
             catch (Exception ex)
             {
+                ReportLaunchFailure("the website in the default browser", ex);
             }
         }
 
@@ -66,9 +75,11 @@
                     FileName = mailtoLink,
                     UseShellExecute = true
                 });
+                LaunchErrorMessage = string.Empty;
             }
             catch (Exception ex)
             {
+                ReportLaunchFailure("a mail client for the sales address", ex);
             }
         }
 
@@ -86,9 +97,11 @@
                     FileName = mailtoLink,
                     UseShellExecute = true
                 });
+                LaunchErrorMessage = string.Empty;
             }
             catch (Exception ex)
             {
+                ReportLaunchFailure("a mail client for the support address", ex);
             }
         }
 
@@ -108,11 +121,21 @@
                         FileName = link,
                         UseShellExecute = true
                     });
+                    LaunchErrorMessage = string.Empty;
                 }
                 catch (Exception ex)
                 {
+                    ReportLaunchFailure($"\"{link}\"", ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Records why the shell could not open a target, in a form the window can show.
+        /// </summary>
+        private void ReportLaunchFailure(string what, Exception ex)
+        {
+            LaunchErrorMessage = $"Could not open {what}: {ex.Message}";
+        }
     }
 }
